The CAN interface settings dialog keeps each port's controls in eleven separate arrays that are indexed in parallel in every method. It also has no recorded notion of how many ports are in use. On LR8100 loggers the OK handler works this out from the width of the second grid column, while the refresh code still recalculates the hidden second port. The dialog should treat each port column as one unit and decide once, when it is built, how many ports it shows. Refreshing, checking and saving should then all cover exactly those ports, with unchanged results on every logger.

The dialog lays out one column per CAN port, and every row of that column lives in its own array: m_Iface, m_Ack, m_Retry, m_Term, m_Baud, m_Point, m_Sjw, m_DBaud, m_DPoint, m_DSjw and m_Optimal, each of length kPortNum. The constructor fills all eleven at index p. setVal reads them at index p, and Calc, UpdateOptimal and OkBtn_Click each repeat the same indexing. Nothing ties these arrays together except the shared index, so adding a row means touching the field list, the constructor, setVal, Calc and OK in step. Handing one port to a helper also means passing an integer that has to be looked up again in every array.

The second weakness is how the dialog knows which ports are live. The constructor shrinks tableLayoutPanel1.ColumnStyles[2] to width 0 for the LR8100 series, and OkBtn_Click later checks that same width to choose between 1 and kPortNum. The layout is the only record of the decision, so the number of ports saved depends on a visual property staying untouched. UpdateOptimal does not look at it at all. It always loops to kPortNum, so on an LR8100 it keeps enabling and disabling the hidden port's data-phase controls and keeps running a SamplingCalc for a port that the user can neither see nor save.

The third weakness is the construction guard in UpdateOptimal, which returns early while m_Optimal[kPortNum - 1] is still null. That guard does not matter for AddNumeric, because it sets Minimum on a fresh NumericUpDown before it hooks ValueChanged. When the minimum is above the default value of 0, the value gets pulled up, but no handler is attached yet to see it. But the guard works only because the last port's label happens to be assigned last, and that is easy to break by reordering the constructor.

My plan is to group the controls of one port into a small private nested class, PortColumn, with one field per row. It also gets an IsFd property that answers the same question UpdateOptimal asks today: is the interface combo set to anything other than EInterface.Can? The form keeps an array m_Ports of these, plus an integer m_ActivePortNum that says how many columns, counted from port 1, are refreshed, checked and saved. That integer starts at 0. The constructor sets it to kPortNum after every column is built, or to 1 for the LR8100 series next to the line that hides the column.

Starting at 0 lets one field replace the null test. While the columns are being built, any ValueChanged that reaches UpdateOptimal meets a loop with nothing to do. Once the constructor finishes, the loop covers exactly the shown ports. setVal then assigns every control, and each of those assignments that changes a value still runs UpdateOptimal, now with the real count. The field initializer runs before InitializeComponent, so the 0 is in place before the first control is created.

I considered a larger step that moves Calc, the loading and the saving into PortColumn itself. The bitrate offset depends on m_MinBitrate, and AddCombo and AddNumeric need tableLayoutPanel1 and the form's ValueChanged handler, so that version would have to pass form state into the nested class. Keeping those methods on the form and changing their parameter from an index to a PortColumn gets the grouping without duplicating state. GetBitrate(PortColumn) still adds m_MinBitrate to the combo index, and Calc(PortColumn, …) keeps its body and its fallback loop for the data sampling point unchanged.

I also considered leaving the width check in OK and only adding a count for UpdateOptimal. That would leave two sources for the same fact. The width is presumably set nowhere else, but a single field set in the constructor removes the doubt and lets OK, UpdateOptimal and the comments all refer to the same thing.

setVal keeps loading every port, including the hidden one on an LR8100. This matches what it does today and keeps the hidden column's controls holding real values. Only the comment about refreshing changes, because UpdateOptimal now refreshes the shown ports only.

Take an LR8100 first. Today setVal loads both columns, and UpdateOptimal computes both ports and writes a result or the NonConfCombination alert into the hidden label of port 2. OK then sees a width of 0, builds one SamplingCalc, checks port 1 and writes port 1. With the change, setVal still loads both columns. UpdateOptimal touches only port 1, and OK still builds one SamplingCalc and writes port 1 only. The saved configuration is identical. Only invisible work on port 2 disappears.

Now take a two-port unit where port 1 is FD at 500 kbit/s with 80.0% and port 2 is classic CAN. Today both labels refresh, port 1 showing two percentages with F1 formatting and port 2 showing one. OK builds two calculators, returns early if either Calc fails, and otherwise writes both ports with the prescalers minus one and the segments as calculated. With the change m_ActivePortNum is 2, so the loops, the texts, the early return and the written values are the same.

The data-phase enable logic moves into IsFd. With no selection the index is -1, and IsFd treats -1 as not Can, exactly as the inline comparison does now. In Calc the final test becomes !col.IsFd, which is true exactly when the index equals EInterface.Can. The selection guard before it still rejects -1 first, so classic CAN ports still pass regardless of the data-phase result.

Callers only construct the dialog with a bool and call setVal. Neither signature changes, and the removed arrays, GetBitrate(int) and Calc(int, …) were private. The comments that mention OkBtn_Click reading the column width, the null-label guard and refreshing every port become false, so I rewrite them to describe the stored count.

A test should pin down the observable contract. On a non-LR8100 configuration, constructing with false and calling setVal should show a result or an alert in both ports' labels. Confirming the dialog should write both ports' interface, rates, sampling points in tenths and register values. On an LR8100 configuration, only port 1's settings should change after OK, and port 2's stored values should stay exactly as they were. A further case can check that an invalid combination on any shown port leaves the configuration untouched and leaves DialogResult unset.

@@ -35,17 +35,40 @@
         // 送信モード(LR8100含む)では250kbps以上のみ選択可能
         private ConfigCanUnitPort.EBitrate m_MinBitrate;
 
-        private ComboBox[] m_Iface = new ComboBox[kPortNum];
-        private ComboBox[] m_Ack = new ComboBox[kPortNum];
-        private ComboBox[] m_Retry = new ComboBox[kPortNum];
-        private ComboBox[] m_Term = new ComboBox[kPortNum];
-        private ComboBox[] m_Baud = new ComboBox[kPortNum];
-        private NumericUpDown[] m_Point = new NumericUpDown[kPortNum];
-        private NumericUpDown[] m_Sjw = new NumericUpDown[kPortNum];
-        private ComboBox[] m_DBaud = new ComboBox[kPortNum];
-        private NumericUpDown[] m_DPoint = new NumericUpDown[kPortNum];
-        private NumericUpDown[] m_DSjw = new NumericUpDown[kPortNum];
-        private Label[] m_Optimal = new Label[kPortNum];
+        /// <summary>
+        /// The controls of one port's column, from the interface row down to the result label.
+        /// </summary>
+        private class PortColumn
+        {
+            public ComboBox Iface;
+            public ComboBox Ack;
+            public ComboBox Retry;
+            public ComboBox Term;
+            public ComboBox Baud;
+            public NumericUpDown Point;
+            public NumericUpDown Sjw;
+            public ComboBox DBaud;
+            public NumericUpDown DPoint;
+            public NumericUpDown DSjw;
+            public Label Optimal;
+
+            /// <summary>
+            /// CANの場合はデータフェーズの設定は無効。With no selection (index -1) this is true.
+            /// </summary>
+            public bool IsFd
+            {
+                get { return Iface.SelectedIndex != (int)ConfigCanUnitPort.EInterface.Can; }
+            }
+        }
+
+        private PortColumn[] m_Ports = new PortColumn[kPortNum];
+
+        /// <summary>
+        /// Number of port columns, counted from port 1, that are refreshed, checked and saved.
+        /// It stays 0 until the constructor has built every column, so value changes raised while
+        /// the controls are being set up update nothing.
+        /// </summary>
+        private int m_ActivePortNum = 0;
         #endregion
 
         #region Constructor
@@ -59,44 +82,49 @@
 
             for (int p = 0; p < kPortNum; p++)
             {
-                m_Iface[p] = AddCombo(p, ERow.Iface);
+                var col = new PortColumn();
+                col.Iface = AddCombo(p, ERow.Iface);
                 for (var i = ConfigCanUnitPort.EInterface.Min; i <= ConfigCanUnitPort.EInterface.Max; i++)
                 {
-                    m_Iface[p].Items.Add(ConfigCanUnitPort.GetInterfaceStr(i));
-                }
-                m_Ack[p] = AddCombo(p, ERow.Ack);
-                m_Ack[p].Items.AddRange(new[] { ConfigCanUnitPort.GetAckResStr(false), ConfigCanUnitPort.GetAckResStr(true) });
-                m_Retry[p] = AddCombo(p, ERow.Retry);
+                    col.Iface.Items.Add(ConfigCanUnitPort.GetInterfaceStr(i));
+                }
+                col.Ack = AddCombo(p, ERow.Ack);
+                col.Ack.Items.AddRange(new[] { ConfigCanUnitPort.GetAckResStr(false), ConfigCanUnitPort.GetAckResStr(true) });
+                col.Retry = AddCombo(p, ERow.Retry);
                 for (var i = ConfigCanUnitPort.ERetry.Min; i <= ConfigCanUnitPort.ERetry.Max; i++)
                 {
-                    m_Retry[p].Items.Add(ConfigCanUnitPort.GetRetryStr(i));
-                }
-                m_Term[p] = AddCombo(p, ERow.Term);
-                m_Term[p].Items.AddRange(new[] { ConfigCanUnitPort.GetTerminatorStr(false), ConfigCanUnitPort.GetTerminatorStr(true) });
-                m_Baud[p] = AddCombo(p, ERow.Baud);
+                    col.Retry.Items.Add(ConfigCanUnitPort.GetRetryStr(i));
+                }
+                col.Term = AddCombo(p, ERow.Term);
+                col.Term.Items.AddRange(new[] { ConfigCanUnitPort.GetTerminatorStr(false), ConfigCanUnitPort.GetTerminatorStr(true) });
+                col.Baud = AddCombo(p, ERow.Baud);
                 for (var i = m_MinBitrate; i <= ConfigCanUnitPort.EBitrate.Max; i++)
                 {
-                    m_Baud[p].Items.Add(ConfigCanUnitPort.GetBitrateStr(i));
-                }
-                m_Point[p] = AddNumeric(p, ERow.Point, (short)ConfigCanUnitPort.ESamplingPoint.Min, (short)ConfigCanUnitPort.ESamplingPoint.Max, 1);
-                m_Sjw[p] = AddNumeric(p, ERow.Sjw, (short)ConfigCanUnitPort.ESjw.Min, (short)ConfigCanUnitPort.ESjw.Max, 0);
-                m_DBaud[p] = AddCombo(p, ERow.DBaud);
+                    col.Baud.Items.Add(ConfigCanUnitPort.GetBitrateStr(i));
+                }
+                col.Point = AddNumeric(p, ERow.Point, (short)ConfigCanUnitPort.ESamplingPoint.Min, (short)ConfigCanUnitPort.ESamplingPoint.Max, 1);
+                col.Sjw = AddNumeric(p, ERow.Sjw, (short)ConfigCanUnitPort.ESjw.Min, (short)ConfigCanUnitPort.ESjw.Max, 0);
+                col.DBaud = AddCombo(p, ERow.DBaud);
                 for (var i = ConfigCanUnitPort.EDataBitrate.Min; i <= ConfigCanUnitPort.EDataBitrate.Max; i++)
                 {
-                    m_DBaud[p].Items.Add(ConfigCanUnitPort.GetDataBitrate(i));
-                }
-                m_DPoint[p] = AddNumeric(p, ERow.DPoint, (short)ConfigCanUnitPort.ESamplingPoint.Min, (short)ConfigCanUnitPort.ESamplingPoint.Max, 1);
-                m_DSjw[p] = AddNumeric(p, ERow.DSjw, (short)ConfigCanUnitPort.EDataSjw.Min, (short)ConfigCanUnitPort.EDataSjw.Max, 0);
-                m_Optimal[p] = new Label() { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
-                tableLayoutPanel1.Controls.Add(m_Optimal[p], p + 1, (int)ERow.Optimal);
-            }
-
+                    col.DBaud.Items.Add(ConfigCanUnitPort.GetDataBitrate(i));
+                }
+                col.DPoint = AddNumeric(p, ERow.DPoint, (short)ConfigCanUnitPort.ESamplingPoint.Min, (short)ConfigCanUnitPort.ESamplingPoint.Max, 1);
+                col.DSjw = AddNumeric(p, ERow.DSjw, (short)ConfigCanUnitPort.EDataSjw.Min, (short)ConfigCanUnitPort.EDataSjw.Max, 0);
+                col.Optimal = new Label() { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+                tableLayoutPanel1.Controls.Add(col.Optimal, p + 1, (int)ERow.Optimal);
+                m_Ports[p] = col;
+            }
+
+            // Every column now exists, so value changes from here on refresh the active ports.
+            m_ActivePortNum = kPortNum;
             // LR8100はポート1のみ
             if (MainForm.GetConfP().GetBaseP().GetLoggerSeries() == ConfigBase.ELoggerSeries.LR8100s)
             {
                 // For this logger series the second port's column is shrunk to zero width, and
-                // OkBtn_Click reads that width to handle only port 1.
+                // only port 1 is refreshed, checked and saved.
                 tableLayoutPanel1.ColumnStyles[2].Width = 0;
+                m_ActivePortNum = 1;
             }
         }
         #endregion
@@ -111,23 +139,24 @@
             for (int p = 0; p < kPortNum; p++)
             {
                 ECanPort port = (ECanPort)p;
-                m_Iface[p].SelectedIndex = (int)conf.GetInterface(port);
-                m_Ack[p].SelectedIndex = conf.GetAckRes(port) ? 1 : 0;
-                m_Retry[p].SelectedIndex = (int)conf.GetRetry(port);
-                m_Term[p].SelectedIndex = conf.GetTerminator(port) ? 1 : 0;
+                PortColumn col = m_Ports[p];
+                col.Iface.SelectedIndex = (int)conf.GetInterface(port);
+                col.Ack.SelectedIndex = conf.GetAckRes(port) ? 1 : 0;
+                col.Retry.SelectedIndex = (int)conf.GetRetry(port);
+                col.Term.SelectedIndex = conf.GetTerminator(port) ? 1 : 0;
                 // Turns the stored rate into a list index by subtracting the first listed rate: a
                 // rate two steps above m_MinBitrate gives index 2, and a rate below the minimum is
                 // clamped to index 0, the lowest listed rate.
-                m_Baud[p].SelectedIndex = Math.Max(0, (int)conf.GetBitrate(port) - (int)m_MinBitrate);
+                col.Baud.SelectedIndex = Math.Max(0, (int)conf.GetBitrate(port) - (int)m_MinBitrate);
                 // The sampling point is stored in tenths of a percent, so a stored 875 is shown as
                 // 87.5.
-                m_Point[p].Value = conf.GetSampPoint(port) / 10.0m;
-                m_Sjw[p].Value = conf.GetSjw(port);
-                m_DBaud[p].SelectedIndex = (int)conf.GetDataBitrate(port);
-                m_DPoint[p].Value = conf.GetDataSampPoint(port) / 10.0m;
-                m_DSjw[p].Value = conf.GetDataSjw(port);
-            }
-            // Refreshes every port's result once all values are loaded.
+                col.Point.Value = conf.GetSampPoint(port) / 10.0m;
+                col.Sjw.Value = conf.GetSjw(port);
+                col.DBaud.SelectedIndex = (int)conf.GetDataBitrate(port);
+                col.DPoint.Value = conf.GetDataSampPoint(port) / 10.0m;
+                col.DSjw.Value = conf.GetDataSjw(port);
+            }
+            // Refreshes the result of every active port once all values are loaded.
             UpdateOptimal();
         }
         #endregion
@@ -157,10 +186,10 @@
             return num;
         }
 
-        private ConfigCanUnitPort.EBitrate GetBitrate(int p)
+        private ConfigCanUnitPort.EBitrate GetBitrate(PortColumn col)
         {
             // Inverse of the offset used in setVal: index 0 maps back to m_MinBitrate.
-            return (ConfigCanUnitPort.EBitrate)((int)m_MinBitrate + m_Baud[p].SelectedIndex);
+            return (ConfigCanUnitPort.EBitrate)((int)m_MinBitrate + col.Baud.SelectedIndex);
         }
 
         private ConfigCanUnitPort GetPortConf()
@@ -182,7 +211,7 @@
         /// <summary>
         /// 画面の値でビットタイミングを計算する。設定できない組み合わせならfalse
         /// </summary>
-        private bool Calc(int p, SamplingCalc calc, out double point, out double dPoint)
+        private bool Calc(PortColumn col, SamplingCalc calc, out double point, out double dPoint)
         {
             // -1 marks a point that was not calculated, matching the failure value returned by
             // calc.
@@ -190,12 +219,12 @@
             dPoint = -1;
             // With no selection an index is -1, which cannot be turned into a rate or interface,
             // so the combination counts as invalid.
-            if (m_Baud[p].SelectedIndex < 0 || m_DBaud[p].SelectedIndex < 0 || m_Iface[p].SelectedIndex < 0)
+            if (col.Baud.SelectedIndex < 0 || col.DBaud.SelectedIndex < 0 || col.Iface.SelectedIndex < 0)
             {
                 return false;
             }
-            int bitrate = ConvertRate.ConvertBitRate(GetBitrate(p));
-            point = calc.CalcArbitration(bitrate, (float)m_Point[p].Value);
+            int bitrate = ConvertRate.ConvertBitRate(GetBitrate(col));
+            point = calc.CalcArbitration(bitrate, (float)col.Point.Value);
             // A failed arbitration phase makes any interface invalid, so the data phase is never
             // tried.
             if (point == -1)
@@ -204,8 +233,8 @@
             }
 
             // データフェーズは設定値から1%ずつ下げて計算できる値を探す(SamplingCalc.calcと同じ)
-            int dBitrate = ConvertRate.ConvertDataBitrate((ConfigCanUnitPort.EDataBitrate)m_DBaud[p].SelectedIndex);
-            float dSample = (float)m_DPoint[p].Value;
+            int dBitrate = ConvertRate.ConvertDataBitrate((ConfigCanUnitPort.EDataBitrate)col.DBaud.SelectedIndex);
+            float dSample = (float)col.DPoint.Value;
             dPoint = calc.CalcData(dBitrate, dSample);
             // The decrement runs before the test, so a failing 80.0 tries 79.0, 78.0 and so on
             // down to 50.0, then stops with dPoint still -1.
@@ -215,7 +244,7 @@
             }
             // Classic CAN ignores the data phase, so its result, even -1, does not count against
             // the combination.
-            if (m_Iface[p].SelectedIndex == (int)ConfigCanUnitPort.EInterface.Can)
+            if (!col.IsFd)
             {
                 return true;
             }
@@ -224,48 +253,45 @@
 
         private void UpdateOptimal()
         {
-            // 画面構築中(全ポートの項目がそろう前)は何もしない
-            if (m_Optimal[kPortNum - 1] == null)
-            {
-                return;
-            }
-            for (int p = 0; p < kPortNum; p++)
-            {
+            // 画面構築中(全ポートの項目がそろう前)はm_ActivePortNumが0なので何もしない
+            // Hidden ports (port 2 on LR8100) are not refreshed.
+            for (int p = 0; p < m_ActivePortNum; p++)
+            {
+                PortColumn col = m_Ports[p];
                 // CANの場合はデータフェーズの設定は無効
-                bool isFd = m_Iface[p].SelectedIndex != (int)ConfigCanUnitPort.EInterface.Can;
-                m_DBaud[p].Enabled = isFd;
-                m_DPoint[p].Enabled = isFd;
-                m_DSjw[p].Enabled = isFd;
+                bool isFd = col.IsFd;
+                col.DBaud.Enabled = isFd;
+                col.DPoint.Enabled = isFd;
+                col.DSjw.Enabled = isFd;
 
                 // A new SamplingCalc is made for each port, so no results carry over between ports
                 // or refreshes.
-                if (Calc(p, new SamplingCalc(), out double point, out double dPoint))
-                {
-                    m_Optimal[p].ForeColor = Color.Black;
+                if (Calc(col, new SamplingCalc(), out double point, out double dPoint))
+                {
+                    col.Optimal.ForeColor = Color.Black;
                     // For example, an FD port shows "80.0% / 75.0%" and a CAN port only "80.0%".
-                    m_Optimal[p].Text = point.ToString("F1") + "%" + (isFd ? " / " + dPoint.ToString("F1") + "%" : "");
+                    col.Optimal.Text = point.ToString("F1") + "%" + (isFd ? " / " + dPoint.ToString("F1") + "%" : "");
                 }
                 else
                 {
-                    m_Optimal[p].ForeColor = LibControl.GetAlertColor();
-                    m_Optimal[p].Text = StrLib.GetStr(StrTblID.NonConfCombination);
+                    col.Optimal.ForeColor = LibControl.GetAlertColor();
+                    col.Optimal.Text = StrLib.GetStr(StrTblID.NonConfCombination);
                 }
             }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            // A zero-width second column means only port 1 is checked and saved.
-            int portNum = (tableLayoutPanel1.ColumnStyles[2].Width == 0) ? 1 : kPortNum;
+            // Only the active ports are checked and saved; on LR8100 that is port 1 alone.
             // The calculators are kept after checking so that the register values written below
             // come from the same run that passed.
-            SamplingCalc[] calc = new SamplingCalc[portNum];
-            for (int p = 0; p < portNum; p++)
+            SamplingCalc[] calc = new SamplingCalc[m_ActivePortNum];
+            for (int p = 0; p < m_ActivePortNum; p++)
             {
                 calc[p] = new SamplingCalc();
                 // Every port is checked before anything is written, so one failing port leaves the
                 // whole configuration unchanged and the dialog open.
-                if (!Calc(p, calc[p], out double point, out double dPoint))
+                if (!Calc(m_Ports[p], calc[p], out double point, out double dPoint))
                 {
                     // 設定できない組み合わせがあれば閉じない
                     return;
@@ -273,20 +299,21 @@
             }
 
             ConfigCanUnitPort conf = GetPortConf();
-            for (int p = 0; p < portNum; p++)
+            for (int p = 0; p < m_ActivePortNum; p++)
             {
                 ECanPort port = (ECanPort)p;
-                conf.SetInterface(port, (ConfigCanUnitPort.EInterface)m_Iface[p].SelectedIndex);
-                conf.SetAckRes(port, m_Ack[p].SelectedIndex == 1);
-                conf.SetRetry(port, (ConfigCanUnitPort.ERetry)m_Retry[p].SelectedIndex);
-                conf.SetTerminator(port, m_Term[p].SelectedIndex == 1);
-                conf.SetBitrate(port, GetBitrate(p));
+                PortColumn col = m_Ports[p];
+                conf.SetInterface(port, (ConfigCanUnitPort.EInterface)col.Iface.SelectedIndex);
+                conf.SetAckRes(port, col.Ack.SelectedIndex == 1);
+                conf.SetRetry(port, (ConfigCanUnitPort.ERetry)col.Retry.SelectedIndex);
+                conf.SetTerminator(port, col.Term.SelectedIndex == 1);
+                conf.SetBitrate(port, GetBitrate(col));
                 // Converts back to tenths of a percent: 87.5 becomes 875.
-                conf.SetSampPoint(port, (short)(m_Point[p].Value * 10));
-                conf.SetSjw(port, (short)m_Sjw[p].Value);
-                conf.SetDataBitrate(port, (ConfigCanUnitPort.EDataBitrate)m_DBaud[p].SelectedIndex);
-                conf.SetDataSampPoint(port, (short)(m_DPoint[p].Value * 10));
-                conf.SetDataSjw(port, (short)m_DSjw[p].Value);
+                conf.SetSampPoint(port, (short)(col.Point.Value * 10));
+                conf.SetSjw(port, (short)col.Sjw.Value);
+                conf.SetDataBitrate(port, (ConfigCanUnitPort.EDataBitrate)col.DBaud.SelectedIndex);
+                conf.SetDataSampPoint(port, (short)(col.DPoint.Value * 10));
+                conf.SetDataSjw(port, (short)col.DSjw.Value);
 
                 // プリスケーラは値-1で格納
                 conf.SetNBrp(port, (byte)(calc[p].NBRP - 1));
